The camera always turns the view so that the local vertical at the focus point is up. With the whole Moon on screen, a ship in orbit therefore stays pinned at the top while the Moon spins beneath it, which makes the orbit hard to read as a map. Let the game ask the camera to hold a fixed orientation, with world +Y up, and go back again, and let it read which one is active. Switching should turn the view smoothly the short way round, except on a frame that cuts. Today's behaviour stays the default.

Apply sets Rot from the focus alone, as the focus angle minus pi/2, every time it runs. Close to the ground that is right, because the surface lies flat and the craft stands upright. In the same place the drawing center slides from the focus to the Moon's center as ViewHalf goes from 434350 to 1563660. Past the upper figure the center no longer depends on the focus, but the rotation still does.

So at a ViewHalf of 2,000,000 the only thing that changes as the focus travels round the Moon is the angle. A craft at (0, r) gives Rot 0 and is drawn at the top. A craft at (r, 0) gives Rot of -pi/2, about -1.571, and is drawn at the top again, with the Moon turned a quarter under it. Nothing on screen says that the craft has moved a quarter of an orbit. With a held orientation the second case gives Rot 0 and the craft appears on the right, as it would on a map.

The tempting alternative is to reuse the blend factor s already in Apply and fade the rotation out as the view widens. I decide against it. Scaling an angle by a part weight needs the angle wrapped first, and at any view between the two sizes the rotation would then jump whenever an orbiting craft crossed the wrap. An automatic fade would also alter the picture for everyone, and I want the present behaviour to stay unless somebody asks for the other.

So this becomes an explicit choice on the camera: a readable WorldUp and a SetWorldUp method to change it. I keep the setter private to the class because changing the choice has a side effect, namely recording how far the view still has to turn. The rest of the camera state is mostly plain public fields, but a bare field here would make the view snap round in one frame.

For the turn I store the leftover angle instead of a progress fraction. UpRot gives the rotation that the current choice calls for, and _turn holds the wrapped difference between what is shown and that value. Rot is their sum. Right after a switch the sum equals the old rotation, up to a whole turn, so nothing jumps. It also handles a change of mind halfway, since the new leftover is measured from wherever the view is, and the focus may keep moving during the turn.

Take the craft at (r, 0) when the hold goes on. Rot is -1.571, UpRot is now 0, and _turn becomes -1.571. Update multiplies it by the exponential of minus CameraZoomSmoothing times dt; with a smoothing of 4 and a sixtieth of a second that is about 0.936, so the next frame shows roughly -1.470. Under 1e-4 radians the rest is dropped and Rot is exactly 0. I use the zoom's constant because both are the same kind of settling motion, and the decay does not depend on frame rate.

Cuts need care. The game context sets Snap when it wants the camera to cut, and a half-finished turn should not survive that. Update therefore zeroes _turn while Snap is still true, before the flag is cleared. The same path covers a choice made before the very first frame. The choice itself survives a cut, since it is a preference about the view and not part of the motion.

With the hold off and no turn pending, Rot is the same expression as today plus zero, so existing callers get the rotation they have now. Those that read Rot or ScreenAngle follow the held orientation without changes, because Rot is still assigned only in Apply. One limit stays: on the widest views the center is pinned to the Moon's center, so with the hold on, moving the focus there shows nothing until the view narrows. I accept that, as the Moon standing still is the point.

Several comments would become untrue and have to move with the behaviour. The class summary and the description of Rot both promise the local vertical. The anchored zoom says that each correction moves the rotation, which no longer holds when the orientation is fixed. The follow target says that the craft sits above screen center; with the hold on it sits on the outward side, which may point any way. I keep that offset, because it still gives more room to the ground side.

Tests should pin that the default rotation at (r, 0) stays at -pi/2, that the hold settles to exactly 0, and that the first update after a switch with a tiny dt barely moves Rot. They should also cover switching back halfway, a switch followed by a cut, and repeating the same choice, which must leave a running turn alone. An exact half turn, with the focus at (0, -r), has no shorter side, so a test should accept either direction. Binding the choice to a key is separate work in the input code.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Viewport over the lunar surface. World units are meters (1 px == 1/Scale meters). The view is
 /// rotated so the local vertical at the focus point points up (<see cref="Rot"/> = focus angle - pi/2),
-/// and as the view widens its center slides toward the Moon's center (<see cref="Cx"/>, <see cref="Cy"/>).
+/// or held with world +Y up on request (<see cref="WorldUp"/>), and as the view widens its center
+/// slides toward the Moon's center (<see cref="Cx"/>, <see cref="Cy"/>).
 /// </summary>
 public sealed class Camera
 {
@@ -15,8 +16,18 @@
     public double FocusX, Cx, Cy;
     /// <summary>Focus point used for the current frame; set by <see cref="Apply"/>.</summary>
     private double _px;
-    /// <summary>Canvas rotation about the centre, radians (<c>focus angle - pi/2</c>); set by <see cref="Apply"/>.</summary>
+    /// <summary>
+    /// Canvas rotation about the centre, radians (<see cref="UpRot"/> plus whatever is left of a turn
+    /// started by <see cref="SetWorldUp"/>); set by <see cref="Apply"/>.
+    /// </summary>
     public double Rot;
+    /// <summary>
+    /// True while the view holds world +Y up, false while the local vertical at the focus point is
+    /// up; changed by <see cref="SetWorldUp"/>.
+    /// </summary>
+    public bool WorldUp { get; private set; }
+    /// <summary>Signed angle still to turn after an orientation change, radians; decays to 0 in <see cref="Update"/>.</summary>
+    private double _turn;
     /// <summary>Sin of <c>-Rot</c>, cached by <see cref="Apply"/>.</summary>
     private double _sin;
     /// <summary>Pixels per metre.</summary>
@@ -104,8 +115,8 @@
             {
                 (double x, double y) = ScreenToWorld(at!.Value.X, at!.Value.Y);
                 // Shift the focus by the residual so the anchored world point lands back under the
-                // cursor. Each correction moves the center and the rotation again, which is why it
-                // is iterated.
+                // cursor. Each correction moves the center again, and the rotation too unless
+                // WorldUp is on, which is why it is iterated.
                 FocusX += w.X - x;
                 FocusY += w.Y - y;
                 Apply(FocusX, FocusY);
@@ -176,7 +187,8 @@
     {
         double baseView = M.Clamp(AutoView(altTerrain) * Bias, C.CameraMinView, C.CameraMaxView);
         double r = M.Hypot(craftX, craftY);
-        // The focus is pushed toward the Moon's center so the craft sits above screen center.
+        // The focus is pushed toward the Moon's center so the craft sits above screen center. While
+        // WorldUp is on it sits on the outward side instead, whichever way that points on screen.
         // Capping by 4*ViewHalf limits the offset while the current view is still much narrower
         // than the target.
         double shift = 0.3 * Math.Min(baseView, ViewHalf * 4.0);
@@ -230,11 +242,32 @@
             double logV = Math.Log(ViewHalf);
             ViewHalf = Math.Exp(logV + (Math.Log(targetViewHalf) - logV) * a);
         }
+        // A pending turn closes at the same rate as the zoom. The last sliver is dropped so the
+        // rotation settles exactly, and a cut shows the final rotation at once.
+        _turn *= Math.Exp(-C.CameraZoomSmoothing * dt);
+        if (Snap || Math.Abs(_turn) < 1e-4) _turn = 0.0;
         // Snap is cleared only after the first frame, so FocusShip or FocusPoint called before any
         // update also cut.
         Snap = false;
         Apply(targetX, targetY);
     }
+
+    /// <summary>
+    /// Hold world +Y up (true), or keep the local vertical at the focus point up (false, the default).
+    /// The view turns the short way to the new orientation over the next updates; a pending
+    /// <see cref="Snap"/> cuts to it instead.
+    /// </summary>
+    public void SetWorldUp(bool on)
+    {
+        if (on == WorldUp) return;
+        WorldUp = on;
+        // The gap between the rotation on screen and the newly wanted one becomes the turn still to
+        // make. Nothing jumps here, and switching back halfway starts from where the view is.
+        _turn = M.Wrap(Rot - UpRot(_px, _py));
+    }
+
+    /// <summary>Rotation the chosen orientation calls for with the focus at (px, py), radians.</summary>
+    private double UpRot(double px, double py) => WorldUp ? 0.0 : Math.Atan2(py, px) - Math.PI / 2.0;
 
     /// <summary>Recompute Scale/Rot and the drawing center for this frame from focus point (px, py).</summary>
     private void Apply(double px, double py)
@@ -249,7 +282,7 @@
         double s = M.Smoothstep(434350.0, 1563660.0, ViewHalf);
         Cx = px * (1.0 - s);                               // center slides toward the Moon's center on wide views
         Cy = py * (1.0 - s);
-        Rot = Math.Atan2(py, px) - Math.PI / 2.0;
+        Rot = UpRot(px, py) + _turn;
         // The rotation terms are cached once per Apply for the bulk projection. ScreenToWorld
         // recomputes them from Rot, so the two stay consistent only while Rot is set here.
         _cos = Math.Cos(-Rot);
